The SQL installer breaks on several ordinary inputs. In script mode, a separator written as "go" or with spaces around it stays inside the batch and is sent to the server. Two separators in a row send an empty command. A script with no statements, or a script that uses the database-name placeholder while no name is configured, is still reported as installed. In attach mode, a target folder that already holds the files, or a copy failure, throws straight out of Install. A missing database name, or the same file given for both data and log, reaches the server. Each of these cases should end with a clear progress message and a failed result.

Script mode reads the file line by line and collects lines into a batch until it meets a separator. The separator test is the comparison strline != "GO", and the comment above it states the consequence plainly: only a line that is exactly "GO", upper case and with nothing around it, splits batches. Scripts produced by hand or by other tools often carry "go", "Go" or "GO " with a trailing space or tab. Any of these is appended to the current batch as if it were T-SQL. The server then probably rejects the batch with a syntax error near the word, and the whole install fails on what is really a formatting difference.

Take the lines "CREATE DATABASE [{webSetup_DataBase}]", "go", "USE [{webSetup_DataBase}]". Today they form one batch of three lines, with the "go" line in the middle, and that batch fails. With the separator recognised regardless of case and surrounding whitespace, they form two batches, "CREATE DATABASE [...]" and "USE [...]", which is clearly what the author meant. I am putting that test in a small private helper, IsGoLine, next to ReplaceConfig. It compares the trimmed line with "GO" ordinally and ignores case. I use an ordinal comparison because there is no reason to let the machine's culture decide what a keyword looks like. Lines such as "GO 5" or "GOTO x" do not trim to "GO", so they stay in the batch exactly as before. Supporting a repeat count would mean running a batch several times, and that is a feature, not an edge case.

The second gap is in the else branch. When a separator arrives, the current varSql is passed through ReplaceConfig and added to the list unconditionally. A file that starts with GO, or has "GO", blank line, "GO", produces an empty string in varSqlList. ExecuteCommand then sets CommandText to "" and calls ExecuteNonQuery, and SqlClient probably refuses that with an InvalidOperationException about an uninitialised CommandText. ExecuteScriptFile turns that into a failed install, even though nothing in the script is wrong. The block after the loop already guards the last batch with varSql.Trim() != "". I am applying the same test at each separator, so a blank batch is simply not kept. A batch of only space-filled lines is dropped the same way. Today it goes to the server as whitespace and does nothing there, so dropping it loses nothing.

Dropping empty batches exposes a third case that already exists today. A script made only of blank lines, or only of blank lines and separators, ends with an empty varSqlList. ExecuteCommand opens the connection, runs no command, closes it, and returns normally, so ExecuteScriptFile returns true and Install posts "SQL数据库成功安装完毕". Nothing has been installed. After the list is complete, an empty list now posts a message naming the script file and returns false, so Install reports failure.

ReplaceConfig substitutes _SqlScriptConfig_DataBase for "{webSetup_DataBase}". String.Replace treats a null or empty replacement as removal. A script containing "CREATE DATABASE [{webSetup_DataBase}]" with no configured name therefore becomes "CREATE DATABASE []", and the server's error will not point at the real cause. I do not want to reject an empty name outright, because a script that never uses the placeholder does not need one. While reading, I note whether any line contains "{webSetup_DataBase}". After reading, a script that uses it together with a blank or null name is refused with a message. The placeholder with its closing brace is not a substring of "{webSetup_DataBasePath}", so the path placeholder does not set that flag.

Reading the file can throw. File.OpenText fails on a locked or unreadable file, and ReadLine can fail part way. Right now those exceptions escape ExecuteScriptFile, because only ExecuteCommand is inside a try, and the reader is left open. I am moving the open and the loop into a try, reporting a read failure through PostBack with the file name and the exception message, and closing the reader in a finally. The reader starts as null, because the open itself is inside the try. This follows the file's existing pattern of turning exceptions into a posted message and a false result.

Attach mode has its own gaps. Once both files are found and made absolute, nothing checks that they differ. A configuration that points SqlMdf and SqlLdf at the same file would send sp_attach_db the same path twice. Nothing checks the database name either. ExecuteAppend passes _SqlAppendConfig_DataBase ?? string.Empty, so a missing name reaches the server as an empty string. Both checks go right after the paths are made absolute, and both come after the two existence checks. That keeps the existing messages for missing files first and still fails before any file is copied. Windows paths are compared ignoring case.

The copy branch is the most serious case, because its failures escape entirely. File.Copy is called outside any try. If NewDataBasePath is the folder the files already sit in, for example mdf "D:\db\shop.mdf" with target "D:\db", the destination equals the source. File.Copy throws an IOException because a file cannot be copied onto itself. The same happens when the target copy is locked, because a database is already attached to it, or when access is denied. The exception passes through ExecuteMdfLdf and Install without being caught. The form runs Install on its own thread, so an unhandled exception there probably brings the installer down, and the final message with the finish flag is never posted.

For the same-folder case, I compare each destination with its absolute source, ignoring case, and skip a copy onto itself. The file is then attached where it lies, which is what the user asked for. When both files were already in place, the progress message says no copy was needed instead of claiming one happened. Real copy failures are caught and posted as a copy failure, and the method returns false.

One more copy case needs handling. The destinations are built from Path.GetFileName. If the data file and the log file share a file name in different folders, both copies land on the same destination, and the second overwrites the first. Attach would then get the same file twice. Since the two absolute sources already differ at that point, equal destinations can only mean this clash, and it is refused with a message before anything is copied.

I considered validating all of this up front in Install instead. The checks depend on values each helper computes: the full paths, the destinations, and the placeholder use seen while reading. So they belong inside the helpers, just before the step they protect. Install already reports each helper's boolean with a final flagged message, so every new failure automatically ends in "SQL数据库安装失败" with the finish flag set.

Valid input behaves as before. A script with upper-case GO lines and a configured name produces the same batches in the same order. An attach into a different existing folder copies, posts the same copy message, and attaches the copies. The callers keep constructing the class, subscribing PostMsg and calling Install unchanged. The only difference they see is extra progress messages and a false result in the cases above. The comments that describe the exact-"GO" rule, the copy behaviour and the class summary have to be updated to match.

Tests should pin down several cases. A script using lower-case and space-padded separators must run as separate batches. A script beginning with GO, or with two separators in a row, must not send an empty command. A script of only blank lines and separators must report failure instead of success. A script that uses the name placeholder with an empty name must fail before any connection is opened. In attach mode, copying into the files' own folder must attach without throwing. A log path equal to the data path must fail with a message. A locked destination must produce a posted copy error followed by a final message with the flag set, rather than an exception on the install thread.

@@ -1,9 +1,12 @@
 /*
  * Installs the SQL Server database either by running a script file or by attaching existing mdf
  * and ldf files, with settings copied from StartUp.mySqlConfig at construction. Install picks the
- * mode; ExecuteScriptFile splits the script into batches on GO lines and fills placeholders
- * through ReplaceConfig before ExecuteCommand runs them, while ExecuteMdfLdf optionally copies the
- * files and then calls ExecuteAppend. Both paths share one lazily created connection to master,
+ * mode; ExecuteScriptFile splits the script into batches on GO lines (any case, blanks around
+ * allowed, empty batches skipped) and fills placeholders through ReplaceConfig before
+ * ExecuteCommand runs them, while ExecuteMdfLdf optionally copies the files and then calls
+ * ExecuteAppend. Input that cannot give a working database (a script without statements, a
+ * missing database name, one file for both roles) and read or copy errors fail with a message
+ * instead of running or throwing. Both paths share one lazily created connection to master,
  * opened and closed around each run. Progress goes out through PostMsg, with the finish flag set
  * on Install's last message.
  */
@@ -139,39 +142,81 @@
 			FileInfo fi = new FileInfo(_SqlScriptConfig_DataBasePath);
 			_SqlScriptConfig_DataBasePath = fi.FullName;
 
-			StreamReader sr = File.OpenText(strScriptFile);//读取脚本文件
 			ArrayList varSqlList = new ArrayList();			//varSqlList保存每一个Sql语句
+			bool boolUsesDataBase = false;					//脚本是否用到数据库名
 			string varSql = "";
 			string strline = "";
-			// Lines are collected into one batch until a GO line, joined with CRLF; e.g. "CREATE
-			// DATABASE x", "GO", "USE x" yield two batches, the second added after the loop.
-			while(sr.Peek() > -1)
-			{
-				strline = sr.ReadLine();
-				// Only a truly empty line is dropped; a line of spaces stays in the batch.
-				if (strline == "")
-				{
-					continue;
-				}
-				// Only a line that is exactly "GO" (upper case, no spaces) splits batches.
-				if(strline != "GO")
-				{
-					varSql += strline;
-					varSql += "\r\n";
-				}
-				else
-				{
-					// Placeholders are filled per batch, as each batch is closed.
-					varSql = ReplaceConfig(varSql);//修改脚本
-					varSqlList.Add(varSql);
-					varSql = "";
-				}
-			}
-			sr.Close();
+			StreamReader sr = null;
+			// A file that cannot be opened or read fails the install with a message instead of
+			// throwing out of Install.
+			try
+			{
+				sr = File.OpenText(strScriptFile);//读取脚本文件
+				// Lines are collected into one batch until a GO line, joined with CRLF; e.g. "CREATE
+				// DATABASE x", "GO", "USE x" yield two batches, the second added after the loop.
+				while(sr.Peek() > -1)
+				{
+					strline = sr.ReadLine();
+					// Only a truly empty line is dropped; a line of spaces stays in the batch.
+					if (strline == "")
+					{
+						continue;
+					}
+					if(strline.IndexOf("{webSetup_DataBase}", StringComparison.Ordinal) >= 0)
+					{
+						boolUsesDataBase = true;
+					}
+					// IsGoLine decides which lines split batches.
+					if(!IsGoLine(strline))
+					{
+						varSql += strline;
+						varSql += "\r\n";
+					}
+					else
+					{
+						// Placeholders are filled per batch, as each batch is closed. A batch of
+						// nothing but blanks, as between two GO lines in a row, is not kept, since
+						// the server cannot run an empty command.
+						if(varSql.Trim() != "")
+						{
+							varSql = ReplaceConfig(varSql);//修改脚本
+							varSqlList.Add(varSql);
+						}
+						varSql = "";
+					}
+				}
+			}
+			catch(Exception ee)
+			{
+				PostBack("读取SQL脚本文件【" + strScriptFile + "】失败:" + ee.Message , false);
+				return false;
+			}
+			finally
+			{
+				if(sr != null)
+				{
+					sr.Close();
+				}
+			}
 			//最后一个GO之后的语句
 			if(varSql.Trim() != "")
 			{
 				varSqlList.Add(ReplaceConfig(varSql));
+			}
+
+			// A script of only blank lines and GO lines gives no batch at all; running it would
+			// touch nothing on the server and still report a successful install.
+			if(varSqlList.Count == 0)
+			{
+				PostBack("SQL脚本文件【" + strScriptFile + "】中没有可执行的语句" , false);
+				return false;
+			}
+			// A script that names the database through the placeholder needs a name to put
+			// there; without one, statements such as CREATE DATABASE would be sent nameless.
+			if(boolUsesDataBase && (_SqlScriptConfig_DataBase == null || _SqlScriptConfig_DataBase.Trim() == ""))
+			{
+				PostBack("没有指定要创建的数据库名称" , false);
+				return false;
 			}
 
 			PostBack("SQL脚本文件加载完毕",false);
@@ -214,6 +259,16 @@
 			{
 				Connection.Close();
 			}
+		}
+
+		/// <summary>
+		/// 判断是否为GO分隔行
+		/// </summary>
+		private bool IsGoLine(string strline)
+		{
+			// Script tools often write "go" in lower case or leave spaces or tabs around it; such a
+			// line still ends the batch. "GO 5" or "GOTO x" is not a separator and stays in it.
+			return string.Equals(strline.Trim(), "GO", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -255,11 +310,26 @@
 			FileInfo fileLdf = new FileInfo(strLdf);
 			strLdf = fileLdf.FullName;
 
+			// One file cannot serve as both data file and transaction log, and sp_attach_db
+			// cannot attach under an empty name; both are refused before anything is copied.
+			if(string.Equals(strMdf, strLdf, StringComparison.OrdinalIgnoreCase))
+			{
+				PostBack("数据文件和事务日志不能是同一个文件【" + strMdf + "】" , false);
+				return false;
+			}
+			if(_SqlAppendConfig_DataBase == null || _SqlAppendConfig_DataBase.Trim() == "")
+			{
+				PostBack("没有指定要附加的数据库名称" , false);
+				return false;
+			}
+
 			//目录拷贝
 			if(_SqlAppendConfig_boolCopy)
 			{
 				// The target folder must already exist; the copies overwrite files of the same
-				// name, and attach then uses the copies, not the originals.
+				// name, and attach then uses the copies, not the originals. A file that already lies
+				// in the target folder is not copied onto itself and is attached where it is, and a
+				// failed copy is reported like a failed attach.
 				if(!Directory.Exists(_SqlAppendConfig_NewDataBasePath))
 				{
 					PostBack("目录【" + _SqlAppendConfig_NewDataBasePath + "】不存在" , false);
@@ -270,9 +340,38 @@
 
 				string destinationMdfName	= Path.Combine(newFilePath, Path.GetFileName(strMdf));
 				string destinationLdfName	= Path.Combine(newFilePath, Path.GetFileName(strLdf));
-				File.Copy(strMdf, destinationMdfName, true);
-				File.Copy(strLdf, destinationLdfName, true);
-				PostBack("数据文件和事务日志已拷贝到【" + newFilePath + "】",false);
+				// Files of the same name from different folders would land on one copy.
+				if(string.Equals(destinationMdfName, destinationLdfName, StringComparison.OrdinalIgnoreCase))
+				{
+					PostBack("数据文件和事务日志同名,不能拷贝到同一目录【" + newFilePath + "】" , false);
+					return false;
+				}
+				bool boolSameMdf = string.Equals(strMdf, destinationMdfName, StringComparison.OrdinalIgnoreCase);
+				bool boolSameLdf = string.Equals(strLdf, destinationLdfName, StringComparison.OrdinalIgnoreCase);
+				try
+				{
+					if(!boolSameMdf)
+					{
+						File.Copy(strMdf, destinationMdfName, true);
+					}
+					if(!boolSameLdf)
+					{
+						File.Copy(strLdf, destinationLdfName, true);
+					}
+				}
+				catch(Exception ee)
+				{
+					PostBack("拷贝数据文件和事务日志失败:" + ee.Message , false);
+					return false;
+				}
+				if(boolSameMdf && boolSameLdf)
+				{
+					PostBack("数据文件和事务日志已在目录【" + newFilePath + "】中,无需拷贝",false);
+				}
+				else
+				{
+					PostBack("数据文件和事务日志已拷贝到【" + newFilePath + "】",false);
+				}
 
 				try
 				{
